When the trend control hits an error, the only record is a message box with the exception's source, message and stack trace. Exception type and inner exceptions are missing, a failed layout rebuild does not say what size or time settings it had, and if the box itself fails everything is lost. Failures should leave a full diagnostic record, while the host still sees the same box and no exception.

ShowErrorInfo is where a caught exception ends up, and it formats only ex.Source, ex.Message and ex.StackTrace into a localized string for MessageBox.Show. The exception type and any InnerException never reach the user or anyone else. The bare catch below it is worse for diagnosis: if formatting or showing the box throws, both the original exception and the display error vanish. RefreshLayout adds a gap of its own, because it passes on the exception without saying which client area, start time or duration the view was being rebuilt with, and those are the first things I would want in order to reproduce the failure.

I use System.Diagnostics.Trace, since it is in the framework, needs no new dependency, and lets a host or a developer attach whatever listener they like. Extending the message box text is the other obvious route, but that text comes from a localized resource with its own placeholders, and users gain little from nested exceptions. I also leave the swallowing in place: the control sits behind COM, and the comments are explicit that reporting an error must not throw into the host. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here as it is the usual project default, but that is worth checking.

The exception is traced before the box is shown. The box is modal, so tracing afterwards would delay the record until someone clicks OK, and would lose it if the process were killed meanwhile. A listener can itself throw, for example when its log file is not writable, so each trace write has its own catch. Reading the view's settings happens inside that protection too. A failed rebuild therefore gives two entries, the layout state and then the exception, followed by the box as today.

Take an ArgumentException with message "bad scale" that wraps an InvalidOperationException. At present the box receives "bad scale" plus the outer source and stack trace, and nothing mentions the inner exception. With the new lines the box receives the same values, and the trace holds the exception's full ToString, with both types and both messages. Now suppose the localized message contained a placeholder {3}: string.Format throws a FormatException, and today nothing at all is left behind. Afterwards there is one entry for the original exception and a second for the FormatException. For a rebuild failing on an empty control with a zero duration, the state entry contains Width=0,Height=0 and duration 00:00:00.

A test should attach a listener, trigger a failing refresh, and check that the layout entry comes before the exception entry and that the inner exception's text is present. A second one should use a listener that throws and confirm that nothing escapes. The modal box makes both awkward to automate, so they probably need a way to dismiss it.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using ObroRo.CSS.CPRControls.Trend.Graphic;
@@ -151,23 +152,55 @@
 			}
 			catch (Exception ex)
 			{
+				TraceLayoutState();
 				ShowErrorInfo(ex);
 			}
 		}
 
+		private void TraceLayoutState()
+		{
+			// Records the size and time settings of a failed layout rebuild.
+			try
+			{
+				Trace.TraceError("Trend layout refresh failed: client area {0}, start {1:o}, duration {2}, time adjustment {3}, display mode {4}, expected values distance {5}",
+					this.ClientRectangle, _view.StartDeviceTime, _view.Duration,
+					_view.TimeAdjustment, _view.TimeDisplayMode, _view.ExpectedValuesDistance);
+			}
+			catch
+			{
+				// a failing trace listener must not hide the layout error
+			}
+		}
+
+		private static void TraceException(string context, Exception ex)
+		{
+			try
+			{
+				// ToString includes the exception type and all inner exceptions.
+				Trace.TraceError("{0}: {1}", context, ex);
+			}
+			catch
+			{
+				// a failing trace listener must not throw into the host
+			}
+		}
+
 		private static void ShowErrorInfo(Exception ex)
 		{
-			// Any failure while formatting or showing the message is swallowed, so reporting an
-			// error never throws into the host.
+			// Traced first, because the message box blocks until it is closed.
+			TraceException("Trend control error", ex);
+
+			// Any failure while formatting or showing the message is traced and swallowed, so
+			// reporting an error never throws into the host.
 			try
 			{
 				string str = string.Format(Resources.Localization.exceptionHandlerMessage, ex.Source, ex.Message, ex.StackTrace);
 				string title = string.Format(Resources.Localization.exceptionHandlerTitle, ex.Source);
 				MessageBox.Show(str, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			catch
-			{
-				// supress original exception
+			catch (Exception displayError)
+			{
+				TraceException("Trend control could not show the error message", displayError);
 			}
 		}
 
